When location is off and the app cannot turn it on, the user sees nothing. This happens when Play Services is missing, when the device reports that its location settings cannot be changed, and when the system prompt fails to open. Declining the prompt is equally silent, although the zone then goes unmonitored.

The user should be told which zone is not monitored and why. Where the app cannot turn location on itself, it should offer a way to the system location settings. If location is on when the user comes back, the zone's geofences should be requested without further steps.

The activator has several ways to end without success, and none of them reaches the screen. In Activate, when IsGooglePlayServicesAvailable says no, the method falls through to return false. In OnResult, the SettingsChangeUnavailable case holds only a comment and a break. The catch around StartResolutionForResult records the exception and stops there. The handler for the system prompt acts only on Result.Ok, so a refusal passes without a word.

The cause is that the outcomes are handled purely as control flow. The return value cannot carry the news either, because the check answers later through OnResult, after Activate has already returned false. The calling code goes on only when Activate returns true, so false means the same thing to it whether a prompt is on its way or nothing will ever happen. This class is the only place that knows which of those it is, so the message belongs here.

The four outcomes fall into two groups. In three of them the app cannot do the job: no Play Services, unchangeable settings, or a prompt that throws. There the user can still act by hand, so a dialog with a button to the system location settings is useful. In the fourth, the user has just said no. Another modal window on top of a refusal would be nagging, so a long toast is enough.

A toast everywhere would be smaller, but it vanishes and offers nothing to press, which is poor for someone who wants the zone watched and has no idea where the switch is. Throwing or returning a richer value from Activate would push the problem onto callers and still miss the late answers in OnResult. I keep the boolean as it is and put the interface work into private methods.

The wording needs care. The dialog is titled "Location is turned off" and its message is a reason followed by a sentence about the zone. For zone 3 with unchangeable settings it reads "Location cannot be turned on from here. Zone 3 is not monitored while location is turned off." Without Play Services the first sentence becomes "Location cannot be turned on from here without Google Play Services." The toast reuses the zone sentence alone, so both places say the same thing. The zone number is probably something users recognise, though that still has to be checked against the screens where zones are set up.

Sending someone to the settings screen creates an obligation. If they switch location on and return, and nothing happens, the dialog has misled them. So the settings screen is started for a result, through the same ActivityResultHandlerRegistry that the prompt uses. That screen gives no meaningful result code, typically a cancelled one even after a change, so testing for Result.Ok would be wrong here. I ask IsGeolocationActive again instead and decide on that.

Both return paths then need the same decision: request the geofences, or say that the zone is not monitored. I give them one method, _FinishActivation, taking a boolean. The prompt passes res == Result.Ok and the settings route passes the fresh location state. With zone 3 and Result.Canceled from the prompt, the present handler does nothing; the new one shows "Zone 3 is not monitored while location is turned off." With Result.Ok, both call RequestGeofences and show no message.

The dialog brings a risk the silent code does not have. OnResult arrives some time after the check was started, and the activity may have been closed or recreated by then, in which case showing a window throws. I catch that and hand it to ExceptionManager, as the prompt's own catch does, because a missing explanation is far better than a crash. The same applies when the prompt failed precisely because the activity is gone: the follow-up dialog fails too, and that is recorded as well.

Opening the settings screen can also fail, since the platform allows a device without a matching activity. That call runs from a button click with nobody above it to catch anything, so it gets its own handler, which records the exception and then falls back to the toast. Pressing "Not now" does nothing more, because the dialog has already said what the consequence is.

The comment in the Success case says geofences are registered only after the user accepts the dialog below. Once the settings route exists, that is no longer true, so it has to mention both ways. The Success case itself stays a bare break. I considered requesting geofences there too, but that is a question about registration and not about what the user is told, so I leave it alone.

The texts sit as constants at the top of the class. String resources would be the better home if the app is translated, but they would mean touching resource files for six short sentences and labels, and moving constants later is easy. One more thing to watch is repetition: on a device without Play Services, the dialog appears each time Activate is called with location off. Requests probably follow a user action, so that seems right. It is also worth checking that the Play Services helper does not already show a message of its own.

Tests should pin down each outcome. With location off and no Play Services, Activate still returns false and the dialog carries the Play Services reason. SettingsChangeUnavailable and a throwing StartResolutionForResult both give the general reason, the latter after the exception is recorded. A declined prompt gives the toast and no call to RequestGeofences. Coming back from settings with Result.Canceled but location on must request the geofences exactly once, and with location still off must show the toast. That settings case matters most, as it is the easiest to break by trusting the result code.

@@ -3,11 +3,13 @@
 using Android.Content;
 using Android.Gms.Common.Apis;
 using Android.Gms.Location;
+using Android.Widget;
 using UtilsLite.Diagnostics;
 using UtilsLite.Droid;
 using UtilsLite.Droid.RuntimePermissions;
 using BrineNex.Mobile.Infrastructure;
 using UtilsLite.Patterns;
+using AndroidSettings = Android.Provider.Settings;
 using Object = Java.Lang.Object;
 
 namespace BrineNex.Mobile.Geofencing
@@ -19,8 +21,15 @@
 	{
 		#region Fields
 
+		private const string LocationOffTitle = "Location is turned off";
+		private const string CannotTurnOnReason = "Location cannot be turned on from here.";
+		private const string NoPlayServicesReason = "Location cannot be turned on from here without Google Play Services.";
+		private const string NotMonitoredFormat = "Zone {0} is not monitored while location is turned off.";
+		private const string OpenSettingsText = "Open settings";
+		private const string NotNowText = "Not now";
+
 		/// <summary>
-		/// Kept to host the resolution dialog and to receive its activity result.
+		/// Kept to host the dialogs and to receive the activity results they lead to.
 		/// </summary>
 		private readonly Activity m_activity;
 		private readonly int m_zoneNumber;
@@ -73,8 +82,12 @@
 
 			if (m_googlePlayServicesHelper.@_.IsGooglePlayServicesAvailable())
 			{
-				// Without Play Services nothing is requested and the caller only gets false.
 				_TryActivateGeolocationUsingGoogleApi();
+			}
+			else
+			{
+				// Without Play Services nothing is requested, so the user is pointed to the settings.
+				_ShowLocationOffDialog(NoPlayServicesReason);
 			}
 
 			return false;
@@ -97,6 +110,55 @@
 			LocationServices.SettingsApi.CheckLocationSettings(client, builder.Build()).SetResultCallback(this);
 		}
 
+		private void _ShowLocationOffDialog(string reason)
+		{
+			try
+			{
+				new AlertDialog.Builder(m_activity)
+					.SetTitle(LocationOffTitle)
+					.SetMessage(reason + " " + string.Format(NotMonitoredFormat, m_zoneNumber))
+					.SetPositiveButton(OpenSettingsText, (sender, args) => _OpenLocationSettings())
+					.SetNegativeButton(NotNowText, (sender, args) => { })
+					.Show();
+			}
+			catch (Exception e)
+			{
+				// The activity may be gone by the time the settings check answers.
+				ExceptionManager.Manage(e);
+			}
+		}
+
+		private void _OpenLocationSettings()
+		{
+			try
+			{
+				// The settings screen returns no meaningful result code, so the location state
+				// itself is checked when the user comes back.
+				int requestCode = ActivityResultHandlerRegistry.Register(new ActivityResultHandler((res, data, activity) =>
+				{
+					_FinishActivation(m_geolocationManager.@_.IsGeolocationActive());
+				}));
+				m_activity.StartActivityForResult(new Intent(AndroidSettings.ActionLocationSourceSettings), requestCode);
+			}
+			catch (Exception e)
+			{
+				ExceptionManager.Manage(e);
+				_FinishActivation(false);
+			}
+		}
+
+		private void _FinishActivation(bool isLocationOn)
+		{
+			if (isLocationOn)
+			{
+				m_geofenceActivator.RequestGeofences();
+				return;
+			}
+
+			// The geofences stay unregistered, and the user is told so.
+			Toast.MakeText(m_activity, string.Format(NotMonitoredFormat, m_zoneNumber), ToastLength.Long).Show();
+		}
+
 		#endregion
 
 		#region IResultCallback implementation
@@ -109,11 +171,12 @@
 			{
 				case LocationSettingsStatusCodes.Success:
 					// Nothing is requested here, so geofences are registered only after the user
-					// accepts the dialog below.
+					// accepts the dialog below or turns location on in the system settings.
 					break;
 
 				case LocationSettingsStatusCodes.SettingsChangeUnavailable:
 					// Location settings are inadequate, and cannot be fixed here.
+					_ShowLocationOffDialog(CannotTurnOnReason);
 					break;
 
 				// Any other status is treated as resolvable by the user.
@@ -125,20 +188,18 @@
 						// result back to this handler.
 						int myRequestCode = ActivityResultHandlerRegistry.Register(new ActivityResultHandler((res, data, activity) =>
 						{
-							if (res == Result.Ok)
-							{
-								// Geofences are requested only when the user accepted; a cancelled
-								// dialog leaves them unregistered.
-								m_geofenceActivator.RequestGeofences();
-							}
+							// Geofences are requested only when the user accepted; a cancelled
+							// dialog leaves them unregistered.
+							_FinishActivation(res == Result.Ok);
 						}));
 						result.Status.StartResolutionForResult(m_activity, myRequestCode);
 					}
 					catch (Exception e)
 					{
 						// The exception is recorded; this callback has no caller to catch it, so
-						// the location settings stay as they are.
+						// the user is pointed to the system settings instead.
 						ExceptionManager.Manage(e);
+						_ShowLocationOffDialog(CannotTurnOnReason);
 					}
 
 					break;
